A record can only be read by position today: the reader hands back a plain string array, so every caller has to know which number each column has. Files that begin with a version line make this worse, because the header call then returns that line and not the column names. We want to ask for a field of the current record by its column name, in both kinds of file, ignoring letter case and blanks around headings. An unknown column must fail clearly, and a record too short for a column must be distinguishable from an empty field. Existing calls must behave as before.

CsvReader reads the heading row but never uses what it says. GetFieldHeaders keeps the first record in _headers, ReadNextRecord moves on to the next record, and GetFields returns the _fields array as it is. Nothing ties a heading to a position, so a caller that wants one column either hard-codes a number or searches the headings itself. If someone inserts a column into the source file, a hard-coded number silently picks the wrong value, which is a bad way for a conversion to fail.

The version line is what makes this belong in the reader and not in each caller. The HasVersion summary says that when the first line is a version line, the header row proper follows it. GetFieldHeaders does not take account of that: it returns the first record whatever it is. Callers therefore check HasVersion, call ReadNextRecord once and take the column names from GetFields. That sequence has to go on working exactly as it does, including the fact that the column row comes out of ReadNextRecord as an ordinary record.

So there are two moments at which the column names become known. In a plain file it is when GetFieldHeaders reads the first record. In a versioned file it is when ReadNextRecord delivers its first record. I keep one dictionary, _columns, from name to position, and leave it null until the right row has passed. GetFieldHeaders fills it at once unless HasVersion is true; ReadNextRecord fills it from _fields if it is still null after a successful read. HasVersion itself calls GetFieldHeaders, but _headers is already assigned by then, so the inner call just returns and there is no loop.

An obvious alternative is to make GetFieldHeaders skip the version line and return the real headings. I reject it because it changes what callers get: they test HasVersion after that call and then read one more record on purpose, so they would lose a data row. Another is to let a lookup read ahead to the column row in a versioned file. That would either swallow a record that ReadNextRecord is expected to return or need a pushed-back record, which is more state than the feature deserves.

That leaves the question of what a lookup does when the version line has been read but the column row has not. Returning -1 would say that the column does not exist, which is untrue and would send someone hunting in the file for a fault in the calling order. I throw InvalidOperationException with a message saying that the row naming the columns has not been read yet. In a plain file this cannot happen, since GetFieldIndex calls GetFieldHeaders first and that fills the map.

Take a plain file with the lines id,name,city and 7,bolt,Oslo. Under the present code, one ReadNextRecord followed by GetFields gives the array 7, bolt, Oslo, and the caller has to know that the city is at position 2. With the new members, GetFieldIndex("City") gives 2 and GetField("city") gives Oslo. GetFields still gives the same three strings, because the map is built beside the record and never alters it.

Now put a line reading version 2 in front of those two. At present GetFieldHeaders returns a single element, version 2, and searching it for city finds nothing. In the new code GetFieldHeaders still returns that element, and GetFieldIndex("city") at this stage throws. After the first ReadNextRecord, which still returns true with id, name, city as the current record, it gives 2. After the second one GetField("city") gives Oslo.

Matching should be forgiving in the ways headings in such files usually vary. The map uses StringComparer.OrdinalIgnoreCase and each heading is trimmed before it is stored, so a file with " City" still answers to city. The name passed in is not trimmed, since that comes from code. Blank headings are left out, because a trailing comma in the heading row produces one and nobody can sensibly ask for it. When a heading occurs twice the first one wins; refusing the file would be too strict for callers that never touch that column, and they can still reach the second by position.

I want GetFieldIndex and GetField to treat a missing column differently. GetFieldIndex returns -1, so a caller can probe for an optional column. GetField throws ArgumentException naming the column, because asking for its value assumes it is there. A record with fewer fields than the heading row is a separate case: the column exists, this record just stops early. GetField returns null then, while a field that is present but empty gives an empty string, so the caller can tell the two apart.

There are a few states to keep straight. If the reader is made without headers, or the input is empty, _headers is an empty array and the map is empty too, so GetField throws ArgumentException before it ever looks at _fields. Right after the column row has been read, that row is the current record, and GetField("id") gives the heading itself. That matches what GetFields returns at the same moment, so I document it rather than invent a special state for it.

One limit carries over from HasVersion. If it takes an ordinary heading row for a version line, the next record will be treated as the column row. Callers that follow the HasVersion check already act on the same answer, so the lookup stays consistent with them, and tightening that test is a separate decision. The comments on HasVersion and ReadNextRecord should say which row supplies the names, since the order of calls now matters to anyone using them.

Tests should pin down both file shapes: the index and value in a plain file, and in a versioned file the exception before the column row, then the right values after it. They should also check that the versioned column row is still returned by ReadNextRecord. Beyond that I want cases for different letter case, blanks around a heading, a repeated heading, a blank trailing heading, an unknown name through both members, a short record against an empty field, and a reader made without headers.

@@ -1,6 +1,7 @@
 // csv.CsvReader, missing from this folder, written from its callers (DBConvertor.CenterInfo.ParseCsv
 // and TestCSV): reads comma-separated records; a field in double quotes may hold commas, and "" in it
-// stands for one quote.
+// stands for one quote. When the file names its columns, a field of the current record can also be
+// asked for by the name of its column.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
         private readonly bool _hasHeaders;
         private string[] _headers;
         private string[] _fields;
+
+        // Column name -> position in a record; null until the row that names the columns has been read.
+        private Dictionary<string, int> _columns;
 
         public CsvReader(TextReader reader, bool hasHeaders)
         {
@@ -33,12 +37,18 @@
         public string[] GetFieldHeaders()
         {
             if (_headers == null)
+            {
                 _headers = _hasHeaders && ReadRecord() ? _fields : new string[0];
+                // After a version line the names come with the next record, see ReadNextRecord.
+                if (!HasVersion)
+                    _columns = MapColumns(_headers);
+            }
             return _headers;
         }
 
         /// <summary>
         /// True when the first line is a "version ..." line, so the header row proper follows it.
+        /// The column names are then taken from that following row.
         /// </summary>
         public bool HasVersion
         {
@@ -49,15 +59,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next record; false at the end of the input. In a file with a version line the
+        /// first record is the row that names the columns.
+        /// </summary>
         public bool ReadNextRecord()
         {
             GetFieldHeaders();
-            return ReadRecord();
+            if (!ReadRecord())
+                return false;
+            if (_columns == null)
+                _columns = MapColumns(_fields);
+            return true;
         }
 
         public string[] GetFields()
         {
             return _fields;
+        }
+
+        /// <summary>
+        /// The position of the named column in a record, or -1 when there is no such column. Letter case
+        /// and blanks around the heading do not count. In a file with a version line the names are known
+        /// only after the first ReadNextRecord.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            GetFieldHeaders();
+            if (_columns == null)
+                throw new InvalidOperationException("The row that names the columns has not been read yet.");
+
+            int index;
+            return _columns.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// The field of the current record (the one GetFields returns) in the named column, or null when
+        /// the record is too short to have it. Right after the row that names the columns was read, that
+        /// row is the current record.
+        /// </summary>
+        public string GetField(string name)
+        {
+            int index = GetFieldIndex(name);
+            if (index < 0)
+                throw new ArgumentException("There is no column named '" + name + "'.", "name");
+            return index < _fields.Length ? _fields[index] : null;
         }
 
         // Reads the next non-empty line (and, for an open quote, the lines that close it) into _fields.
@@ -107,6 +153,20 @@
             return true;
         }
 
+        // Maps each column name to its position. Blank names are left out (a trailing comma makes one),
+        // and of two columns with the same name the first is the one found.
+        private static Dictionary<string, int> MapColumns(string[] names)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                    columns.Add(name, i);
+            }
+            return columns;
+        }
+
         public void Dispose()
         {
             if (_reader != null)
